The viewer window cannot open images by drag and drop. Today the only ways to open a file are the command-line argument or handing a path to the running instance, so dragging a picture from Explorer onto the window just shows the "not allowed" cursor. Dropping a file onto the window, in normal or fullscreen mode, should open it in place without moving the window.

The window opens paths in two places. The Loaded handler opens `_startPath` once, and `OpenExternalAsync` handles later paths passed from a second launch. Nothing accepts a dropped file. `AllowDrop` is never set, and WPF's default is false, so neither `MainWindow` nor the `FullscreenWindow` created in `EnterFullscreen` is a drop target. For an image viewer, dragging a file from a folder onto the open window is an obvious gesture that is missing.

The natural place for this is the window itself, not the viewer. The window already decides where paths come from, and it owns both hosts the single `Viewer` can live in. I considered routing the drop through `OpenExternalAsync`, since it already takes a path. But that method first asks `MonitorHelper.ExplorerMonitor()` for a target and may move or un-maximize the window to reach it. That suits a launch from the shell, not a drop onto a window the user is already looking at. The drop handler therefore calls `Viewer.OpenPathAsync` directly, then activates whichever window currently shows the viewer (`_fs` or this one) and focuses the viewer, as the other paths do. I listen to the bubbling `Drop` and `DragOver` rather than the preview variants. If the viewer later handles drops itself and marks them handled, it takes precedence.

A small static helper extracts the path. It requires `DataFormats.FileDrop` to be present and the payload to be a non-empty `string[]`, and it returns the first entry. `DragOver` uses the helper to show `Copy` for file drags and `None` for anything else, such as dragged text, so the cursor honestly says whether a drop will do something. Only the first of several dropped files is opened. The viewer probably navigates within the folder anyway, and opening several in a row would just flash through them. Folders are passed through unchanged, because `_startPath` may already be a folder and `OpenPathAsync` probably decides what to do with either. The drop handler is `async void`, like the existing Loaded lambda.

Fullscreen needs the same wiring. The viewer is reparented into `_fs`, and the main window is hidden, so a handler on `MainWindow` alone would go dead the moment fullscreen is entered. `EnterFullscreen` already attaches a `PreviewKeyDown` forwarder to the new window. I set `AllowDrop` and attach the same two handlers next to it. When `ExitFullscreen` closes that window, the handlers go with it. A test or manual check should cover three cases: a file drop in normal mode, a file drop in fullscreen, and a text drag, which must show the forbidden cursor and change nothing.

As an example, dropping `C:\pics\a.jpg` and `C:\pics\b.jpg` onto the window currently does nothing and shows the not-allowed cursor. With the new handlers, `DroppedPath` yields `C:\pics\a.jpg`, the viewer opens it, and the window stays on its monitor at its current size and state. Dragging a text selection onto the window yields null, and the effect stays `None` both before and after the change.

@@ -66,6 +66,36 @@
             if (_startPath != null) await Viewer.OpenPathAsync(_startPath);
         };
         Closing += OnClosing;
+
+        // Dateien per Drag & Drop öffnen (im Vollbild siehe EnterFullscreen)
+        AllowDrop = true;
+        DragOver += OnDragOver;
+        Drop += OnDrop;
+    }
+
+    /// <summary>
+    /// The first path of a file drop, or null when the dragged data carries no files.
+    /// </summary>
+    private static string? DroppedPath(DragEventArgs e)
+        => e.Data.GetDataPresent(DataFormats.FileDrop)
+           && e.Data.GetData(DataFormats.FileDrop) is string[] { Length: > 0 } paths
+            ? paths[0] : null;
+
+    private void OnDragOver(object sender, DragEventArgs e)
+    {
+        e.Effects = DroppedPath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private async void OnDrop(object sender, DragEventArgs e)
+    {
+        var path = DroppedPath(e);
+        if (path == null) return;
+        e.Handled = true;
+        // Unlike OpenExternalAsync the window is not moved; the drop happened on it.
+        await Viewer.OpenPathAsync(path);
+        ((Window?)_fs ?? this).Activate();
+        Viewer.Focus();
     }
 
     // Hintergrund komplett durchsichtig nur als Container (Borderless);
@@ -122,6 +152,9 @@
         if (_fs != null) return;
         _fs = new FullscreenWindow(this) { Title = Title };
         _fs.PreviewKeyDown += (_, e) => { if (Viewer.HandleKey(e)) e.Handled = true; };
+        _fs.AllowDrop = true;
+        _fs.DragOver += OnDragOver;
+        _fs.Drop += OnDrop;
 
         // The viewer is detached from ViewerHost before it becomes the fullscreen content, since a
         // WPF element has only one parent.
